The avatar tests only prove that a save round-trips when it is written and read under the same German culture. If the save code formats numbers with the current culture, a state file written on one machine and opened on another with a different decimal separator would lose or break its colours, and these tests would not notice. Saves should read back correctly whatever culture wrote them and whatever culture reads them. The tests should cover that for a whole avatar and for a single apparel save string, and check every colour channel rather than just one.

The class sets de-DE as the current culture in its constructor and puts the old culture back in Dispose. Every test therefore runs under a locale where the decimal separator is a comma. The header comment and the class summary say that this is the point, and a comment in the first test adds that a float that passes through comma-formatted text must still come back close.

The weak spot is that both ends of each round trip happen under that same culture. In SavedAvatar_IsLoadedOntoThePlayersGirl, SavedAvatar boots the game and captures Mia's save string while de-DE is current. SignInWith then boots again as ann and reads that string, still under de-DE. SaveStrings_ReadBack writes Emma's top with saveString("t") and loads it straight back, again with nothing changed in between. If the writer and the reader both followed the current culture, these tests would pass, because a value written as "0,75" is read back as 0.75 by a parser that also expects a comma. The tests catch a writer that is culture-bound while the reader is invariant, or the reverse. They do not catch the case that matters most for a saved account: a state file written on one locale and opened on another.

Here is an example. Suppose a skin red channel is 0.75 and the writer uses the current culture. Under de-DE it is written as "0,75". Read under de-DE, it comes back as 0.75, and the present test passes. Read under en-US by a parser that follows the current culture, the comma probably counts as a group separator, so the value becomes 75. Read under fr-FR, where the comma is the decimal separator, "0.75" written from en-US is probably rejected outright. None of these mismatched pairs is exercised today.

The first test checks only skin.r and top.g, and SaveStrings_ReadBack checks only Color.b. A culture mistake usually hits every channel alike, but a check on one channel leaves the others unguarded. For example, a channel that happens to be 0 or 1 survives any separator mix-up. Checking all three channels costs a line each and closes that gap.

I want two new kinds of coverage, and both leave the existing de-DE checks exactly as they are. The first is a theory that captures Mia's save under one culture and signs ann in under another. The second turns SaveStrings_ReadBack into a theory over a written-in and read-in pair. Its first data row is de-DE for both, so the old case is still run with every one of its assertions.

To switch cultures inside a test, I add a small private helper that sets CultureInfo.CurrentCulture to a named culture. The constructor uses the same helper to set de-DE. Dispose already restores the culture captured when the instance was built, so a test that switches twice still leaves nothing behind for other classes. I considered a fixture or an attribute that sets the culture per test. But the whole point is to change culture partway through one test, between the save and the load, and a plain call does that most directly. The constructor comment says every test runs under de-DE, which stops being true, so it becomes "every test starts under de-DE". The header comment and the class summary gain a sentence on the cross-culture cases.

The avatar theory captures Mia's skin colour, top colour and top mesh name before switching cultures and signing in. SignInWith boots the game again, and Mia's item from the earlier boot may not stay meaningful afterwards. The first test already reads skin before SignInWith for the same reason. The top mesh name is captured because the edits SavedAvatar makes touch only body part 0's mesh and the hair accessory, so the top should come through unchanged.

After signing in, the theory first asserts that Engine.exceptions is empty. This follows the shoes test, which makes the same check after SignInWith. A parse failure that is caught and logged inside the engine would otherwise slip past the colour comparisons as merely wrong values. Next it checks that the avatar is named "Custom", has the H_Bowl_Cut hair and shows the A_Bow_2 mesh. That proves the edited save really loaded and the defaults were not silently kept. Then it compares all three skin channels and all three top channels to 2 places, the same tolerance the first test uses. Finally it checks the rendered side: the clothing colour on the top mesh's material and the head's skin colour. A loader could fill in the avatar item correctly and still push a stale colour to the meshes.

For the culture pairs in the avatar theory, I pick en-US to de-DE and de-DE to en-US, which covers the period/comma swap in both directions. I also pick de-DE to fr-FR, where both use a comma but differ in group separators, and fr-FR to en-US. I do not repeat de-DE to de-DE there, because the existing fact covers that path in full. For SaveStrings_ReadBack, I keep de-DE to de-DE as the first row and add de-DE to en-US, en-US to de-DE, fr-FR to en-US and en-US to fr-FR. This small round trip is cheap and pins the writer and the reader separately from the account machinery.

Inside SaveStrings_ReadBack, the order matters. The culture is set, the game is booted and Emma's top is written to a string. Only then does the culture switch, and the fresh "copy" item is generated and loaded. Before, the fresh item was generated before the save string existed. That order made no difference when nothing changed in between, and putting generation after the switch makes sure the reader runs entirely under the read-in culture. Emma's item is still valid because there is no second boot in this test. The comment that described writing and loading the top is updated to say it now happens across two cultures and that every channel must come back. The b channel check stays at 4 places, and r and g join it at the same precision. The refusal of "<t><v>2</v></t>" and the ExtractNumbers check stay as they are, now run once per row, which does them no harm.

Nothing here changes a name another file could depend on. The private helpers keep their signatures, SavedAvatar and SignInWith are reused untouched, and the theories use only the calls the existing tests already make: Facades<AvatarFacade>.Instance, AvatarItem, Top.Color, Top.MeshName, PlayerMesh, renderer.material.GetColor and Engine.exceptions. Xunit already supplies Theory and InlineData through the using that is present, so no import is needed.

One edge case to keep in mind is that SavedAvatar's string replacements look for exact markup such as "<BP>0</BP><meshID>4</meshID>". Those are integers, so the culture does not affect that text and the replacements still apply under en-US or fr-FR. If a culture did change that text, the hair assertion would fail loudly rather than hide it. Another edge case is that the state file is written with File.WriteAllText, which does not depend on culture, so any difference the theory finds comes from the save or load code and not from the test's own file handling.

What these tests pin down is that numbers in a save do not depend on the locale of either machine. A save from en-US read under de-DE must give 0.75 back as 0.75, not 75. A save from de-DE read under fr-FR must load with no engine exception. Every colour channel on the avatar must match to 2 decimal places. On the meshes, the top's green channel and the skin colour must match.

@@ -4,7 +4,9 @@
  * from a booted game and edits it. SignInWith then boots again as "ann" with that string written
  * as her state_common.xml and returns her girl. PlayerMesh looks up child meshes under the
  * player-tagged object's "nina_prefab" so the tests can check which meshes are active and what
- * colours their materials carry.
+ * colours their materials carry. Further cases write the save under one culture and read it under
+ * another, since an account's state file may be opened on a machine whose locale differs from the
+ * one that wrote it.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Avatars: saved with the account, loaded onto the player's girl, shown by her meshes; in a
-/// locale whose decimal separator is a comma.
+/// locale whose decimal separator is a comma, and across locales that format numbers differently.
 /// </summary>
 public class AvatarTests : IDisposable
 {
@@ -26,9 +28,15 @@
 
 	public AvatarTests()
 	{
-		// xUnit builds a new instance for each test and disposes it afterwards, so every test runs
-		// under de-DE and the culture never leaks into other classes.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// xUnit builds a new instance for each test and disposes it afterwards, so every test starts
+		// under de-DE and the culture never leaks into other classes, even when a test switches it.
+		UseCulture("de-DE");
+	}
+
+	/// <summary>Makes the named culture current; Dispose still puts the original back.</summary>
+	private static void UseCulture(string name)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 	}
 
 	public void Dispose()
@@ -91,6 +99,41 @@
 		Assert.True(PlayerMesh("A_Starpin_2").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("de-DE", "fr-FR")]
+	[InlineData("fr-FR", "en-US")]
+	public void SavedAvatar_WrittenInOneCulture_LoadsInAnother(string savedIn, string loadedIn)
+	{
+		// An account's state file may be read on a machine whose locale differs from the one it
+		// was written on, so the numbers in it must not depend on either culture.
+		UseCulture(savedIn);
+		string saved = SavedAvatar();
+		AvatarItem mia = Facades<AvatarFacade>.Instance["Mia"];
+		Color skin = mia.skinColor;
+		Color top = mia.Top.Color;
+		string topMesh = mia.Top.MeshName;
+		UseCulture(loadedIn);
+		Girl player = SignInWith(saved);
+		Assert.Empty(Engine.exceptions);
+		Assert.Equal("Custom", player.avatar.getName());
+		Assert.Equal("H_Bowl_Cut", player.avatar.Hair.MeshName);
+		Assert.True(PlayerMesh("A_Bow_2").activeSelf);
+		Assert.Equal(topMesh, player.avatar.Top.MeshName);
+		// Every channel is checked, since a separator read as a group separator or rejected
+		// outright may hit any one of them.
+		Assert.Equal(skin.r, player.avatar.skinColor.r, 2);
+		Assert.Equal(skin.g, player.avatar.skinColor.g, 2);
+		Assert.Equal(skin.b, player.avatar.skinColor.b, 2);
+		Assert.Equal(top.r, player.avatar.Top.Color.r, 2);
+		Assert.Equal(top.g, player.avatar.Top.Color.g, 2);
+		Assert.Equal(top.b, player.avatar.Top.Color.b, 2);
+		// The loaded colours also reach the meshes, not only the avatar item.
+		Assert.Equal(top.g, PlayerMesh(topMesh).renderer.material.GetColor("_ClothingColor").g, 2);
+		Assert.Equal(player.avatar.skinColor, PlayerMesh("Head").renderer.materials[0].GetColor("_SkinColor"));
+	}
+
 	[Fact]
 	public void SavedAvatar_WithoutShoes_KeepsTheGirlsShoes()
 	{
@@ -128,18 +171,28 @@
 		Assert.Same(facade["Custom"], player.avatar);
 	}
 
-	[Fact]
-	public void SaveStrings_ReadBack()
-	{
+	[Theory]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("fr-FR", "en-US")]
+	[InlineData("en-US", "fr-FR")]
+	public void SaveStrings_ReadBack(string writtenIn, string readIn)
+	{
+		UseCulture(writtenIn);
 		Play.Boot();
 		AvatarItem emma = Facades<AvatarFacade>.Instance["Emma"];
+		// Writes Emma's top under the element name "t" in one culture and loads it into a fresh
+		// item in another, which must report success and give back every colour channel.
+		string written = emma.Top.saveString("t");
+		UseCulture(readIn);
 		ApparelItem top = (ApparelItem)Neuron.generate("<ApparelItem name=\"copy\"/>");
-		// Writes Emma's top under the element name "t" and loads it into a fresh item, which must
-		// report success.
-		Assert.True(top.load(Neuron.generate(emma.Top.saveString("t"))));
+		Assert.True(top.load(Neuron.generate(written)));
 		Assert.Equal(emma.Top.BodyPartID, top.BodyPartID);
 		Assert.Equal(emma.Top.MeshName, top.MeshName);
 		Assert.Equal(emma.Top.MaterialID, top.MaterialID);
+		Assert.Equal(emma.Top.Color.r, top.Color.r, 4);
+		Assert.Equal(emma.Top.Color.g, top.Color.g, 4);
 		Assert.Equal(emma.Top.Color.b, top.Color.b, 4);
 		// A "t" node whose only child is v with 2 is refused.
 		Assert.False(top.load(Neuron.generate("<t><v>2</v></t>")));
